Cursors created from an enum value always come from one fixed folder below the program's config directory. An installation that wants its own pointers, for example larger or high-contrast ones, has to overwrite the shipped files or give up the enum and spell out every file path itself.

A cursor class should be able to create an enum cursor with a folder of its own choice. A file there with the standard name wins, and anything the folder lacks still comes from the standard set, so partial sets work. Enum cursors created without a folder must behave exactly as today.

The enum constructor hands its value to GetFilePath, and that switch does two jobs at once. It decides which file name belongs to a value, and it decides which folder the file lives in. The folder is the literal `..\..\config\Cursors\`, repeated in all eight mapped cases, and a comment there even states that only the file name differs. Nothing a caller passes can influence the folder, which is the whole cause of the limitation.

The way around it today is to pass a complete path as a string instead of the enum value. That works for one cursor, but the caller then has to know that MoveXY means ObjMoveXYCursor.cur and RotateZ means ObjRotZCursor.cur. That knowledge sits in a private method, so it would be copied elsewhere and drift apart. The mapping should stay here, and only the folder should become open.

I therefore separate the two questions. The switch becomes GetFileName and answers only with a bare name, while GetFilePath takes the value and an optional folder and settles where the file is. The standard folder moves into one constant, DefaultCursorDirectory. Adding a second folder argument to each of the eight returns would also work, but the lookup rule would then be spread over eight places, and the fallback would have to be repeated in each one.

For callers I add a second enum constructor with a cursorDirectory parameter, and the existing one delegates to it with null. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and assemblies with derived classes that are not rebuilt would no longer find the constructor they were compiled against. A static, settable folder is the other obvious candidate. It would reach every cursor without touching derived classes, but it makes the result depend on when the setting happens relative to the first cursor, and two sets could not exist side by side.

The fallback is decided per file. If the folder holds only ZoomCursor.cur, it should still be usable, with the remaining cursors taken from the standard set. Requiring a complete folder would turn a single forgotten file into a cursor that cannot be loaded, and it would break custom sets whenever a new enum value gets a file. File.Exists suits this check because it answers false for a missing folder or a file that cannot be accessed, so both cases lead quietly to the standard file.

Take Zoom as an example. Today the path is whatever PathUtil.GetAbsolutePath returns for the standard folder and ZoomCursor.cur. Under the new lines the one-argument constructor passes null, the folder branch is skipped, and the same call is made with the same two strings, so the result is identical. With the folder `D:\Pointers` and a ZoomCursor.cur in it, mCursorFile becomes `D:\Pointers\ZoomCursor.cur`. If that file is absent, the result is the standard path again.

None is the second case worth tracing. Now it gives String.Empty straight from the switch, and values without a case give the same. In the new form GetFileName returns the empty string for both, and GetFilePath has to stop there before it combines anything. Without that early return, None would reach PathUtil.GetAbsolutePath with an empty file name and probably yield the path of the folder itself, which a derived class would then try to load. With the check, None stays empty even when a folder is given.

A caller's folder does not go through PathUtil. That helper is only called here with a relative folder, and I would have to check how it treats a rooted one before relying on it. Path.Combine and Path.GetFullPath from the standard library have known behaviour. GetFullPath matters for relative folders: the path is fixed at construction, so a later change of the working directory does not make the stored path point somewhere else. It does mean that a relative folder is resolved against the working directory, whereas the standard folder is resolved by whatever rule PathUtil follows, and the parameter documentation says so.

Null and empty folders both mean that there is no folder of one's own. A setting that was never filled in commonly arrives as an empty string, and treating it as the working directory would be a surprise. A folder string that is malformed can still raise an exception from the path functions. I leave that alone, since it is a mistake in the argument and hiding it behind the standard cursor would make it hard to find. It can only occur with the new constructor, because the old one never enters that branch.

Since constructors are not inherited, a derived cursor class gets the feature only once it offers a matching constructor and forwards the folder. That is a small follow-up in those classes and nothing forces it, because everything they can call today keeps its signature. The lookup happens before mCursorFile is set, so a derived class that loads from that field sees one finished path and does not need to know which folder supplied it.

Some comments need attention along with the code. The note on mCursorFile speaks of the other two constructors leaving the stream null, which is wrong once there is a fourth constructor. The head of the file mentions a single enum constructor, and the comment at the default case talks about an empty path where the method will return an empty name. The remark in the constructor about None and unmapped values remains correct and belongs with the constructor that does the assignment.

A test needs only a minimal derived class and a temporary folder. It should pin down that a file present in the folder wins, that a missing file and a missing folder both give the same path as the one-argument constructor, and that null and an empty string do so too. It should also check that None stays empty with a folder given, and that a relative folder ends up as an absolute path. Going through all mapped values once guards against a file name being swapped while the switch is reshaped.

@@ -1,6 +1,7 @@
 /*
  * Holds where a cursor image comes from, either an open stream or a file path, for derived cursor
- * classes to load. The enum constructor turns a cursor value into a file path via GetFilePath.
+ * classes to load. The enum constructors turn a cursor value into a file path via GetFilePath,
+ * which prefers a file from the caller's own folder, if one is given, over the standard file.
  * Dispose releases only the stream, and ToString reports only the path.
  */
 using System;
@@ -20,9 +21,14 @@
     protected Stream mCursorStream;
     /// <summary>
     /// Each constructor sets exactly one source: the stream constructor leaves this null, and the
-    /// other two leave the stream null.
+    /// others leave the stream null.
     /// </summary>
     protected string mCursorFile;
+    /// <summary>
+    /// Folder of the standard cursor set. It is used for every enum cursor whose file is not
+    /// provided by a folder of the caller.
+    /// </summary>
+    private const string DefaultCursorDirectory = @"..\..\config\Cursors\";
 
     //
     // Constructor
@@ -49,15 +55,31 @@
     }
 
     /// <summary>
-    /// Initialisiert das Cursor-Objekt aus einem Cursor-Enum <paramref name="cur"/>
+    /// Initialisiert das Cursor-Objekt aus einem Cursor-Enum <paramref name="cur"/> mit der
+    /// Cursor-Datei aus dem Standard-Ordner
     /// </summary>
     /// <param name="cur">Cursor-Enum</param>
     public Cursor(fmInterfaceBase.Interaction.Base.Cursors cur)
+      : this(cur, null)
+    {
+    }
+
+    /// <summary>
+    /// Initialisiert das Cursor-Objekt aus einem Cursor-Enum <paramref name="cur"/> und bevorzugt
+    /// dabei die Cursor-Datei aus dem Ordner <paramref name="cursorDirectory"/>
+    /// </summary>
+    /// <param name="cur">Cursor-Enum</param>
+    /// <param name="cursorDirectory">
+    /// Ordner mit eigenen Cursor-Dateien, die wie die Standard-Dateien heißen. Fehlt die Datei dort
+    /// oder ist der Ordner null oder leer, wird die Standard-Datei verwendet. Ein relativer Ordner
+    /// bezieht sich auf das Arbeitsverzeichnis.
+    /// </param>
+    public Cursor(fmInterfaceBase.Interaction.Base.Cursors cur, string cursorDirectory)
     {
       mCursorStream = null;
       // For None or an unmapped value the path is an empty string, not null, so ToString also
       // returns empty.
-      mCursorFile = GetFilePath(cur);
+      mCursorFile = GetFilePath(cur, cursorDirectory);
     }
 
     //
@@ -86,7 +108,26 @@
         return String.Empty;
     }
 
-    private string GetFilePath(fmInterfaceBase.Interaction.Base.Cursors cur)
+    private string GetFilePath(fmInterfaceBase.Interaction.Base.Cursors cur, string cursorDirectory)
+    {
+      string fileName = GetFileName(cur);
+      // Without a file name there is nothing to look up, whatever folder is given.
+      if (String.IsNullOrEmpty(fileName))
+        return String.Empty;
+
+      if (!String.IsNullOrEmpty(cursorDirectory))
+      {
+        // The full path keeps the cursor independent of later changes of the working directory.
+        string customFile = Path.GetFullPath(Path.Combine(cursorDirectory, fileName));
+        // The check is made per file, so a folder may replace only some of the cursors.
+        if (File.Exists(customFile))
+          return customFile;
+      }
+
+      return PathUtil.GetAbsolutePath(DefaultCursorDirectory, fileName);
+    }
+
+    private string GetFileName(fmInterfaceBase.Interaction.Base.Cursors cur)
     {
       switch (cur)
       {
@@ -94,24 +135,23 @@
           return String.Empty;
 
         case fmInterfaceBase.Interaction.Base.Cursors.Move:
-          // Every mapped value uses the same relative config\Cursors folder, and only the file
-          // name differs.
-          return PathUtil.GetAbsolutePath(@"..\..\config\Cursors\", "MoveCursor.cur");
+          // Only the bare file name is given here, GetFilePath chooses the folder.
+          return "MoveCursor.cur";
         case fmInterfaceBase.Interaction.Base.Cursors.MoveXY:
-          return PathUtil.GetAbsolutePath(@"..\..\config\Cursors\", "ObjMoveXYCursor.cur");
+          return "ObjMoveXYCursor.cur";
         case fmInterfaceBase.Interaction.Base.Cursors.MoveZ:
-          return PathUtil.GetAbsolutePath(@"..\..\config\Cursors\", "ObjMoveZCursor.cur");
+          return "ObjMoveZCursor.cur";
         case fmInterfaceBase.Interaction.Base.Cursors.Rotate:
-          return PathUtil.GetAbsolutePath(@"..\..\config\Cursors\", "RotCursor.cur");
+          return "RotCursor.cur";
         case fmInterfaceBase.Interaction.Base.Cursors.RotateZ:
-          return PathUtil.GetAbsolutePath(@"..\..\config\Cursors\", "ObjRotZCursor.cur");
+          return "ObjRotZCursor.cur";
         case fmInterfaceBase.Interaction.Base.Cursors.RotateFree:
-          return PathUtil.GetAbsolutePath(@"..\..\config\Cursors\", "ObjRotFreeCursor.cur");
+          return "ObjRotFreeCursor.cur";
         case fmInterfaceBase.Interaction.Base.Cursors.Zoom:
-          return PathUtil.GetAbsolutePath(@"..\..\config\Cursors\", "ZoomCursor.cur");
+          return "ZoomCursor.cur";
         case fmInterfaceBase.Interaction.Base.Cursors.PointOut:
-          return PathUtil.GetAbsolutePath(@"..\..\config\Cursors\", "PointOutCursor.cur");
-        // Enum values without their own case give an empty path, the same as None.
+          return "PointOutCursor.cur";
+        // Enum values without their own case give an empty name, the same as None.
         default:
           return String.Empty;
       }
